In the module monitor, the chosen row is lost whenever the list is rebuilt. Pick the second module, press Refresh, and the choice falls back to the top of the list, so the next Activate or Close can hit the wrong screen. The chosen module should stay chosen while it is still open, and once it is gone the choice should move to its neighbour.

rebindModules makes a fresh list, wrapping every open MDI child form except the monitor's own and disposed ones in a new OpenModule, and assigns it to bindingSourceModules.DataSource. Nothing there records which module was chosen beforehand. A BindingSource given a new list starts at position 0, and the grid follows it, so the choice lands on the first row. SelectedModule reads the grid's active row first and the binding source's current item second, and after a rebind both point at that first module. The next action then works on something the user did not pick, and with Close that could cost them an open screen.

Take three modules A, B and C with B active. Refresh calls rebindModules, and under the present lines SelectedModule then gives A. With the new lines the form behind B is remembered before the list is replaced, its new row is found and activated, and SelectedModule gives B. Activate and Close probably rebuild the list through the same method, so handling it there should cover them too, including a Close that the form refuses: the module is still listed and stays chosen.

The wrappers cannot be compared directly, because each rebind creates new ones; the Form inside is what survives, so I match on that. I considered setting only the binding source's Position, but SelectedModule prefers the grid's active row, and if the grid is sorted the list order and row order differ. Looking through the grid's rows and activating the match settles exactly the value that SelectedModule reads first. The binding source should follow through the grid's usual synchronisation, which is probably left at its default here.

When the chosen form has really closed there is no match, so I also keep the old row index. If B at index 1 is closed, the remaining rows are A and C, and index 1 is now C. If C at index 2 is closed, two rows remain and the index is capped at 1, which is B. On the first load nothing has been chosen yet, so the remembered form should be null and the method leaves the grid as it stands. An empty new list also returns early, and the buttons are still disabled by the existing count check. Only top-level rows are searched, so a grid grouped by a column would not find the module's row; I leave that alone, since a flat list is the natural use.

The module monitor's screen tests read titles and section keys from the grid rows, and neither the contents nor the order of the list changes. A useful new test opens three modules, activates the second row, refreshes, and checks that the active row's OpenModule still holds the same form. Two more should close a middle module and the last one, and check that the active row is the following module and the new last module respectively.

@@ -90,7 +90,12 @@
             // With no main form the list is empty, and the check below disables both buttons.
             List<OpenModule> modules = mainForm == null ? new List<OpenModule>()
                 : mainForm.MdiChildren.Where(f => f != own && !f.IsDisposed).Select(f => new OpenModule(f)).ToList();
+            // Every rebind makes new wrappers, so the chosen module is remembered by its form and
+            // its row index, and made active again once the new list is bound.
+            Form chosenForm = SelectedModule?.Form;
+            int chosenIndex = grdModules.ActiveRow?.Index ?? -1;
             bindingSourceModules.DataSource = modules;
+            restoreActiveRow(chosenForm, chosenIndex);
             // Activate and Close are enabled only when at least one module is listed.
             btnActivate.Enabled = btnCloseModule.Enabled = modules.Count > 0;
         }
@@ -100,6 +105,31 @@
             // This prefers the grid's active row and falls back to the binding source's current
             // item. It is null when the list is empty.
             get { return grdModules.ActiveRow?.ListObject as OpenModule ?? bindingSourceModules.Current as OpenModule; }
+        }
+
+        /// <summary>
+        /// Makes the row of the given form active again. When the form is no longer listed, the
+        /// row now at its old index is taken, or the last row if the list has become shorter.
+        /// </summary>
+        private void restoreActiveRow(Form pForm, int pIndex)
+        {
+            // Nothing was chosen before the first bind, and an empty list has no row to activate.
+            if (pForm == null || grdModules.Rows.Count == 0)
+                return;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdModules.Rows)
+            {
+                if ((row.ListObject as OpenModule)?.Form == pForm)
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+
+            if (pIndex >= 0)
+            {
+                grdModules.Rows[Math.Min(pIndex, grdModules.Rows.Count - 1)].Activate();
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
